In the marker properties dialog, the short name has to be typed by hand even when it should simply be the beginning of the name. The box takes only four typed characters, so someone labelling many markers keeps retyping the same letters. Please offer a button beside the short name that fills it from the start of the name, within that limit and without stray blanks at either end. The result should be ready to type over. The button should be unavailable while the name is blank, and nothing should reach the marker before OK.

The dialog treats the name and the short name as two unrelated text boxes. `shortNameBox` carries `MaxLength = 4`, so what the user types there is a tiny abbreviation, and in many cases that abbreviation is just the first letters of what already stands in `nameBox`. Nothing in the form connects the two, so the user types those letters again for each marker. This is a convenience gap rather than a fault, but it sits in the middle of what this form is for.

I want an explicit button rather than an automatic copy. Filling the short name while the name is being typed would overwrite an abbreviation that somebody chose deliberately, and filling it on OK would change what is stored without the user asking. With a button the old short name stays until the user decides to replace it. The handler touches only the box. The summary above the OK handler says that all three values are written on every OK, so the new short name goes along with the others, and Cancel still discards it.

The length limit needs care. `MaxLength` restricts typing, but a text box does not apply it to text assigned from code. If the handler simply copied `nameBox.Text` across, a marker called "Handshake start" would get a fifteen-character short name in a box that lets the user type only four. So the handler makes the cut itself, and it reads `shortNameBox.MaxLength` instead of repeating the number, which keeps the two in step if the limit ever moves.

Blanks are the other detail. I trim the name before cutting, because leading blanks would otherwise use up some of the few characters available, and I trim the end again after cutting, because the cut can land just behind a word. Today, with "ACK 17" as the name, the short name box keeps whatever it held until the user types "ACK" into it. With the button, the first four characters are "ACK " and the box receives "ACK". "Handshake start" gives "Hand", and a name such as "RX", already shorter than the limit, is taken whole. The name box itself is never altered.

A blank name has no useful start, and pressing the button then would only wipe the short name. I prefer to disable the button in that state over returning silently from the click, since a button that does nothing looks broken. `nameBox_TextChanged` sets `Enabled` from the trimmed length. The button also starts out disabled in the designer section, because assigning an empty string to an already empty box raises no `TextChanged`, so a marker without a name would otherwise open with the button active. A marker that has a name raises the event when the box is filled, which probably happens in the constructor right after the controls are created.

After filling the box I move the focus there and select the text. The first letters are often only a first guess, and the user can then type something better straight over them. The button has no `DialogResult`, so pressing it leaves the form open. It goes in the free space to the right of the short name box, ending at the same right edge as the name box. I give it `TabIndex` 3 rather than 2, so that the text boxes probably still follow one another under Tab, and a mnemonic on the N makes it reachable from the keyboard.

The main window and the packet viewer both open this dialog with the wrapper and a marker handle. Neither has to change, because the constructor keeps its parameters and the new members are private. All they gain is one more button in the form they show.

A test should pin down the text after a click for a long name, a name whose cut ends on a blank, and a name shorter than the limit. It should also check that the button is disabled for an empty name and for one made only of blanks, and becomes enabled once a real character appears. The last point worth fixing is that a click alone leaves the marker's stored short name unchanged.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox nameBox;
 		private System.Windows.Forms.Label labelShortName;
 		private System.Windows.Forms.TextBox shortNameBox;
+		private System.Windows.Forms.Button shortFromNameButton;
 		private System.Windows.Forms.Label labelComment;
 		private System.Windows.Forms.TextBox commentBox;
 		private System.Windows.Forms.Label labelPosition;
@@ -72,6 +73,7 @@
 			this.nameBox = new System.Windows.Forms.TextBox();
 			this.labelShortName = new System.Windows.Forms.Label();
 			this.shortNameBox = new System.Windows.Forms.TextBox();
+			this.shortFromNameButton = new System.Windows.Forms.Button();
 			this.labelComment = new System.Windows.Forms.Label();
 			this.commentBox = new System.Windows.Forms.TextBox();
 			this.labelPosition = new System.Windows.Forms.Label();
@@ -93,6 +95,7 @@
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(192, 20);
 			this.nameBox.TabIndex = 0;
+			this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
 			//
 			// labelShortName
 			//
@@ -108,6 +111,16 @@
 			this.shortNameBox.Name = "shortNameBox";
 			this.shortNameBox.Size = new System.Drawing.Size(56, 20);
 			this.shortNameBox.TabIndex = 1;
+			//
+			// shortFromNameButton
+			//
+			this.shortFromNameButton.Enabled = false;
+			this.shortFromNameButton.Location = new System.Drawing.Point(160, 35);
+			this.shortFromNameButton.Name = "shortFromNameButton";
+			this.shortFromNameButton.Size = new System.Drawing.Size(128, 23);
+			this.shortFromNameButton.TabIndex = 3;
+			this.shortFromNameButton.Text = "Take from &name";
+			this.shortFromNameButton.Click += new System.EventHandler(this.shortFromNameButton_Click);
 			//
 			// labelComment
 			//
@@ -162,6 +175,7 @@
 			this.ClientSize = new System.Drawing.Size(296, 196);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelName, this.nameBox, this.labelShortName, this.shortNameBox,
+				this.shortFromNameButton,
 				this.labelComment, this.commentBox, this.labelPosition, this.positionLabel,
 				this.okButton, this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,6 +190,32 @@
 		#endregion
 
 		/// <summary>
+		/// The short name can only be taken from a name that holds something besides blanks.
+		/// </summary>
+		private void nameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			shortFromNameButton.Enabled = nameBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the start of the name into the short name box. Only the box changes here; the
+		/// marker gets the value together with the others on OK.
+		/// </summary>
+		private void shortFromNameButton_Click(object sender, System.EventArgs e)
+		{
+			string start = nameBox.Text.Trim();
+			// MaxLength does not limit text that is set from code, so the cut is made here.
+			if (start.Length > shortNameBox.MaxLength)
+			{
+				start = start.Substring(0, shortNameBox.MaxLength).TrimEnd();
+			}
+			shortNameBox.Text = start;
+			// Selected, so that the user can type something better over it at once.
+			shortNameBox.Focus();
+			shortNameBox.SelectAll();
+		}
+
+		/// <summary>
 		/// All three values are written on every OK, whether changed or not. Cancel and closing the
 		/// window run no code here, so the marker keeps its values.
 		/// </summary>
